A step script can't keep a key held across two steps. Every step that presses keys is followed by one frame with no key, so holding a direction while tapping fire always drops the direction for a frame. I want an optional marker at the end of a step that carries its keys straight into the next step with no release frame. Steps written today should play exactly as before.

The step format is KEY[+KEY...][*FRAMES] or -*FRAMES. `play` parses a step, calls `Engine.Frame(keys)` once per frame, and then, whenever the step has keys, calls `Engine.Frame()` once more with nothing pressed. That extra frame lets the next step press afresh, which scripts usually want for fire and menu keys. It also makes a continuous hold impossible. The ship can't move left for ten frames and then keep moving left while firing, because there is always one frame where Left is up. The release follows every step that has keys, so a script can't opt out of it.

I'll allow a trailing `~` on a step to mean "keep these keys held into the next step". I'll take it off the step before the existing splitting, so the rest of `parse` is unchanged. I picked `~` because it is neither `+` nor `*` nor `-`, and no KeyCode name contains it. A shell also leaves it alone in the middle or at the end of a word, which matters because steps probably come from the command line. The public `parse(step, out keys, out frames)` keeps its signature, since the program validates steps through it with two discards. It becomes a thin forwarder to a private four-argument overload that also reports the hold flag, and `play` calls that overload. Another design would be a separate "release" step and no automatic blank frame at all. That would change how every existing script plays, so I'm keeping the default as it is.

Here is what examples give. "Z*3" gives three frames with Z and then one blank frame, before and after the change. "Z*3~" is rejected today because `int.TryParse("3~")` fails. With the change it gives three Z frames and no blank frame. The pair "Left*10~" then "Left+Z*5" holds Left for fifteen frames in a row, and Z is newly pressed on the eleventh. Only one `~` is stripped. "Z~~" leaves "Z~", which is not a key name and is rejected. A lone "~" leaves an empty key name and is rejected too. "-*4~" is accepted and behaves like "-*4", because a step with no keys never had a release frame.

What this means when a held step is followed by something else falls out of the existing code. If the next step is "-*N", its first frame has no keys, so the hold ends there. If the next step holds different keys, the old keys just stop on that frame. The comments above `parse` and `play` describe the format and the release frame, so both need the new case.

A test should pin down four things. First, "Z*3~" parses with frames 3. Second, playing "Left*10~" then "Left+Z*5" never has a frame without Left. Third, "Z*3" still advances four frames. Fourth, "~" and "Z~~" are still rejected by the three-argument `parse`.

@@ -42,11 +42,16 @@
         if (scene == "MAIN") build_main();
     }
 
-    // STEP is KEY[+KEY...][*FRAMES] or -*FRAMES, with the key names as KeyCode spells them.
-    public static bool parse(string step, out KeyCode[] keys, out int frames)
+    // STEP is KEY[+KEY...][*FRAMES][~] or -*FRAMES, with the key names as KeyCode spells them.
+    // A trailing ~ keeps the step's keys held into the next step, with no release frame in between.
+    public static bool parse(string step, out KeyCode[] keys, out int frames) => parse(step, out keys, out frames, out _);
+
+    static bool parse(string step, out KeyCode[] keys, out int frames, out bool held)
     {
         keys = null;
         frames = 1;
+        held = step.EndsWith("~");
+        if (held) step = step.Substring(0, step.Length - 1);
         string[] parts = step.Split('*');
         if (parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], out frames) || frames < 1)) return false;
         if (parts[0] == "-")
@@ -60,12 +65,13 @@
         return true;
     }
 
-    // Holds the keys for their frames, then one frame with no key so that the next step presses afresh.
+    // Holds the keys for their frames, then one frame with no key so that the next step presses afresh,
+    // unless the step ends in ~ and its keys stay down into the next step.
     public static void play(string step)
     {
-        if (!parse(step, out KeyCode[] keys, out int frames)) throw new ArgumentException("unreadable step: " + step);
+        if (!parse(step, out KeyCode[] keys, out int frames, out bool held)) throw new ArgumentException("unreadable step: " + step);
         for (int i = 0; i < frames; i++) Engine.Frame(keys);
-        if (keys.Length > 0) Engine.Frame();
+        if (keys.Length > 0 && !held) Engine.Frame();
     }
 
     // The active objects made from prefabs: shots, bullets, lasers, warning lines, background layers.
